For the one second that an accepted bubble is flying to its slot, the SHEEP puzzle can go wrong. If a wrong letter resets the puzzle in that time, the restored bubble keeps gliding to its slot, and the completion sound still plays if P had just been accepted. Tapping the same E bubble twice also counts as both Es, and tapping P twice plays the ending twice. A reset should leave nothing in motion or pending, and each bubble should count only once per attempt, with a repeat of the expected letter from a used bubble ignored. Wrong letters must still reset.

When LetterArrangements accepts a letter, it starts two coroutines, one to hide the bubble and one to show the letter object. It also creates a burst, plays the blast, and starts a LeanTween move and a LeanTween scale on selectedBubble. The move always lasts 1f, and the scale lasts 1f or .1f depending on the letter. So for about a second after each accepted tap the bubble is still on screen and still moving, although the puzzle has already gone on to the next letter.

ResetAll does not fully account for that second. It raises puzzleFailed and stops delayBubble and delayLetter, so the hide and the show cannot happen late. It does nothing about the two tweens, which LeanTween runs on its own, independently of this behaviour's coroutines. It also leaves SoundDelay running, which the P branch starts to play gameCompleted one second after the blast.

Take S, then H, then a wrong P 0.4 seconds after the H. Today H's move towards (0.39, 0.1337963, 0) has 0.6 seconds left when ResetAll runs. The hide is cancelled, so the bubble stays active, but the tween goes on writing its position and leaves it in the H slot. Whatever the reset does to put the bubble back is overwritten on the following frames. The player sees a rewound puzzle with one bubble sitting where a letter should appear.

The sound has the same cause. If P is accepted and a wrong letter follows half a second later, the word is wiped, and half a second after that the completion sound plays over an unsolved puzzle. The moment is narrow, but a quick series of taps is enough to reach it.

The third fault is in the E branch. It tells the first E from the second only by letterEcount and never looks at which bubble was tapped. After the first E, expectingLetter is still "E" and letterEcount is 2. A second tap on the same bubble in flight therefore takes the second branch, sends that bubble on to (0.66f, 0.13f, 0), shows letterEE and moves expectingLetter to "P". The other E bubble stays on screen unused while the word goes on without it.

P has a milder form of this. Its branch never changes expectingLetter, so another P while the bubble is flying passes the same comparison and runs everything again, including a second SoundDelay. Two taps give two completion sounds. The script that handles taps probably sends SetBubble and then LetterArrangements on each one, and whether it ignores repeats still has to be checked, but these lines should not depend on that.

All of these come from one missing fact: the puzzle does not remember which bubbles it has already used in the current attempt. I keep that in usedBubbles. A bubble found there cannot be accepted again, and the bubbles in it are exactly the ones whose tweens a reset has to cancel. One record answers both questions, which I prefer to a special case for E, a finished flag for P and a separate list of tweens.

An ArrayList is enough for this. System.Collections is already imported, the list never holds more than five bubbles, and Contains compares them by object. Comparing only against the bubble of the first E would fix the E case, but P would still need its own rule and the reset would still not know what to cancel.

The five accepting branches repeat the same sequence and differ only in the letter object, the slot and the scale time. Recording the bubble in each of them would mean five more copies of a rule that has to stay the same everywhere. I move the sequence into AcceptBubble, which returns false for a used bubble and true once the bubble is on its way. Each branch then advances its own state only on true, so the order of letters can still be read in LetterArrangements. The slots and times stay as they are, including the slightly different 0.13f height of the second E and the .1f scale time of H and both Es.

The used check sits inside the comparison with expectingLetter on purpose. A letter that is not expected still goes to ResetAll, even when it comes from a bubble in flight, so a second S while H is expected rewinds the puzzle as it does now. Ignoring every tap on a used bubble would be a wider change to the rules, and nothing in the problem calls for it. Only the expected letter coming from a used bubble is ignored, which in practice means the repeated E and the repeated P.

With the new lines, S, H, E and E from the same E bubble leaves expectingLetter at "E" and letterEcount at 2, and neither a burst nor a blast happens for the repeat. Tapping the other E bubble then moves on to "P" as it should. In the earlier case of a wrong P 0.4 seconds after H, ResetAll cancels the tweens of both used bubbles before anything is restored, so H stops where it is and stays wherever the reset puts it. Cancelling a bubble whose flight is already over does no harm.

The order inside ResetAll matters. The cancel has to come before the objects are restored, so that a receiver of ResetMe that starts a tween of its own is not cut short by it. The list has to be cleared after the cancel loop, otherwise the next attempt would refuse its own bubbles. ResetMe probably restores both position and scale; if it restores only position, a bubble caught halfway would keep a partly shrunk size, so that is worth checking in the bubble script.

Two smaller points follow. For the first E the blast currently plays just before the burst is created, and with the shared sequence the burst comes first, as with the other letters; both happen within the same call, so it cannot be noticed. For S, puzzleFailed is still cleared after the coroutines start, which is safe because delayBubble waits one second before it decides whether to hide.

A test should pin down that S, H, E, E, P from five separate bubbles completes the word with a single completion sound. It should also show that a repeated E bubble does not advance to P, that a repeated P adds no second sound, and that a wrong letter in mid-flight leaves no tween running and no sound pending. The program already has a table in its tests that pairs SheepLetters with "SHEEP". If the code behind it feeds the letters in turn, it has to select a different bubble for the second E, which I would confirm before relying on it.

@@ -2,9 +2,10 @@
  * Runs a bubble-spelling puzzle for SHEEP. LetterArrangements accepts S, H, E, E, P in turn
  * against expectingLetter, while letterEcount tells the first E from the second. An accepted
  * letter bursts and tweens the bubble stored by SetBubble and starts one-second coroutines that
- * hide it and show the letter object; P also queues the completion sound. A wrong letter calls
- * ResetAll to cancel those coroutines and rewind to S, with all letters hidden and all bubbles
- * restored. print calls log the flow to the Unity console.
+ * hide it and show the letter object; P also queues the completion sound. Each bubble counts once
+ * per attempt. A wrong letter calls ResetAll to cancel those coroutines, the completion sound and
+ * any running tweens and rewind to S, with all letters hidden and all bubbles restored. print
+ * calls log the flow to the Unity console.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public GameObject bubbleEE;
 	public GameObject bubbleP;
 	private GameObject selectedBubble;
+
+	/// <summary>
+	/// Bubbles accepted since the last reset. They may still be tweening to their slots.
+	/// </summary>
+	private ArrayList usedBubbles = new ArrayList ();
 
 	/// <summary>
 	/// Set by ResetAll and cleared only when S is accepted; the delayed coroutines skip their work
@@ -63,26 +69,18 @@
 	{
 		if (_letter == "S") {
 			if (_letter == expectingLetter) {
-				expectingLetter = "H";
-				StartCoroutine ("delayBubble", selectedBubble);
-				StartCoroutine ("delayLetter", letterS);
-				CreateBurst ();
-				audio.PlayOneShot (bubbleblast);
-				LeanTween.move (selectedBubble, new Vector3 (0.26f, 0.1337963f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-				LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-				puzzleFailed = false;
+				if (AcceptBubble (letterS, new Vector3 (0.26f, 0.1337963f, 0), 1f)) {
+					expectingLetter = "H";
+					puzzleFailed = false;
+				}
 			} else {
 				ResetAll ();
 			}
 		} else if (_letter == "H") {
 			if (_letter == expectingLetter) {
-				expectingLetter = "E";
-				StartCoroutine ("delayBubble", selectedBubble);
-				StartCoroutine ("delayLetter", letterH);
-				CreateBurst ();
-				audio.PlayOneShot (bubbleblast);
-				LeanTween.move (selectedBubble, new Vector3 (0.39f, 0.1337963f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-				LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), .1f).setEase (LeanTweenType.easeOutQuad);
+				if (AcceptBubble (letterH, new Vector3 (0.39f, 0.1337963f, 0), .1f)) {
+					expectingLetter = "E";
+				}
 			} else {
 				ResetAll ();
 			}
@@ -91,43 +89,51 @@
 		if (_letter == "E") {
 			if (_letter == expectingLetter) {
 				print ("letter a count " + letterEcount);
-				// The first E keeps expectingLetter at E and sets letterEcount to 2, so the next E
-				// takes the branch below and moves on to P.
+				// The first E keeps expectingLetter at E and sets letterEcount to 2, so the other E
+				// bubble takes the branch below and moves on to P. The same bubble again is ignored.
 				if (letterEcount == 1) {
-					expectingLetter = "E";
-					StartCoroutine ("delayBubble", selectedBubble);
-					StartCoroutine ("delayLetter", letterE);
-					audio.PlayOneShot (bubbleblast);
-					CreateBurst ();
-					LeanTween.move (selectedBubble, new Vector3 (0.53f, 0.1337963f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), .1f).setEase (LeanTweenType.easeOutQuad);
-					letterEcount = 2;
+					if (AcceptBubble (letterE, new Vector3 (0.53f, 0.1337963f, 0), .1f)) {
+						expectingLetter = "E";
+						letterEcount = 2;
+					}
 				} else if (letterEcount == 2) {
-					StartCoroutine ("delayBubble", selectedBubble);
-					StartCoroutine ("delayLetter", letterEE);
-					expectingLetter = "P";
-					CreateBurst ();
-					audio.PlayOneShot (bubbleblast);
-					LeanTween.move (selectedBubble, new Vector3 (0.66f, 0.13f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), .1f).setEase (LeanTweenType.easeOutQuad);
+					if (AcceptBubble (letterEE, new Vector3 (0.66f, 0.13f, 0), .1f)) {
+						expectingLetter = "P";
+					}
 				}
 			} else {
 				ResetAll ();
 			}
 		} else if (_letter == "P") {
 			if (_letter == expectingLetter) {
-				StartCoroutine ("delayBubble", selectedBubble);
-				StartCoroutine ("delayLetter", letterP);
-				CreateBurst ();
-				audio.PlayOneShot (bubbleblast);
-				// SoundDelay plays gameCompleted one second after this blast.
-				StartCoroutine ("SoundDelay");
-				LeanTween.move (selectedBubble, new Vector3 (0.77f, 0.1337963f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-				LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
-			} else {
-				ResetAll ();
-			}
-		}
+				// expectingLetter stays at P, so a repeated tap ends here and is refused as used.
+				if (AcceptBubble (letterP, new Vector3 (0.77f, 0.1337963f, 0), 1f)) {
+					// SoundDelay plays gameCompleted one second after the blast.
+					StartCoroutine ("SoundDelay");
+				}
+			} else {
+				ResetAll ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bursts selectedBubble, sends it to its slot and queues the swap for the letter object.
+	/// Returns false and does nothing if the bubble was already used in this attempt.
+	/// </summary>
+	bool AcceptBubble (GameObject _letterObject, Vector3 _slot, float _scaleTime)
+	{
+		if (usedBubbles.Contains (selectedBubble)) {
+			return false;
+		}
+		usedBubbles.Add (selectedBubble);
+		StartCoroutine ("delayBubble", selectedBubble);
+		StartCoroutine ("delayLetter", _letterObject);
+		CreateBurst ();
+		audio.PlayOneShot (bubbleblast);
+		LeanTween.move (selectedBubble, _slot, 1f).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), _scaleTime).setEase (LeanTweenType.easeOutQuad);
+		return true;
 	}
 
 	/// <summary>
@@ -165,14 +171,20 @@
 	}
 
 	/// <summary>
-	/// Raises puzzleFailed and stops both string-started coroutines before restoring objects, so no
-	/// delayed hide or show undoes the reset. ResetMe is sent without requiring a receiver.
+	/// Raises puzzleFailed, stops the string-started coroutines and cancels the tweens of the used
+	/// bubbles before restoring objects, so no delayed hide, show, sound or movement undoes the
+	/// reset. ResetMe is sent without requiring a receiver.
 	/// </summary>
 	void ResetAll ()
 	{
 		puzzleFailed = true;
 		StopCoroutine ("delayBubble");
 		StopCoroutine ("delayLetter");
+		StopCoroutine ("SoundDelay");
+		foreach (GameObject usedBubble in usedBubbles) {
+			LeanTween.cancel (usedBubble);
+		}
+		usedBubbles.Clear ();
 		expectingLetter = "S";
 		letterEcount = 1;
 		print("Expecting Letter"+expectingLetter);
